The device overview prints every slot of a project as one long table of module boxes. For a device with many slots there is no way to get an overview of the overview: you must scroll through the whole diagram to find a slot or see which slots hold a module. The document should start with an index listing every slot with its module type and label, each entry jumping to its box, with empty slots set apart and a way back to the index from each box. It should be possible to switch the index off to get the plain diagram.

Today the overview builds one HTML string in strict order: the head with its title, a style block for the module table, the opening of an eight-column table, then for each slot a spacer (except before the first slot), a caption row, a label row and the input and output rows, and finally the closing tags. The only thing in the body is that single table. The project file name appears only in the title element, and nothing in the body summarises the slots. A reader who wants slot number twelve, or who just wants to know which slots are populated, has to scroll past every box before it.

The information an index needs is already computed per slot: the slot caption from the slot definition, the module caption (or the localized placeholder for an empty slot) and the module label (or a single space). These three strings are exactly what the caption and label rows of each box show, so an index built from them matches the boxes exactly.

The awkward part is ordering. The index must appear before the module table, but the captions only become known while the loop walks the slots, and that loop also refreshes constant definitions and data link captions on the project as a side effect. A separate pre-pass over the slot collection to gather captions would duplicate the null handling for empty slots and the placeholder logic, and would risk the index and boxes drifting apart if one branch is changed later. Rewriting every append inside the loop to target a second buffer would touch many unrelated lines. The cleanest route is to remember the length of the string just before the table starts, collect index rows in their own string during the existing loop, and after the loop insert the finished index at the remembered position with String.Insert. Everything before that position is never modified afterwards, so the offset stays valid.

For the links I need an anchor per slot. The slot keys are strings of unknown form, so rather than encode them into anchor names I use the running SlotsCount, which is already incremented once per slot before any row is written; the first slot becomes Slot1, the second Slot2 and so on. The anchor sits inside the slot caption cell, in front of the encoded caption, so a jump lands at the top of the box. The empty cell to the left of the caption rows, which spans two columns and two rows and currently holds nothing, is a natural spot for a small up-arrow link back to the index, anchored as SlotIndex on the index heading.

The index rows go into a small second table with class Index so that the module table styles, including the developer layout mode that draws dotted grid lines, stay exactly as they are. The styles for it go into a second style block in the head, emitted only when the index is on; HTML 4.01 allows several style elements in the head, and keeping it separate avoids touching the long module style line. Rows of empty slots get an EmptySlot class that greys them, so populated slots stand out while the index still lists every slot.

For the heading I reuse the already localized caption "ProjectExplorer_NodeCaption_DeviceOverview", which is what the title element uses. Introducing a new language key would require the resource files to carry it, and a missing key would show up in the document; the existing caption is guaranteed to resolve. I leave out column headings for the same reason: the three columns read clearly as slot, module type and label.

The switch is a public bool property ShowSlotIndex backed by a field that defaults to true. MxProject creates the overview with just the project and calls CreateOverviewFile with the target file name, so with the default the generated file gains the index, which is the point of the request. When the property is false, no index style block is written, the anchor and back link strings stay empty, and no index rows are collected, so the caption row string is byte for byte what it is now and the document is the bare diagram again. That matters for anyone comparing generated files or printing the diagram alone.

Edge cases: a project with no slots never enters the loop, so the index string stays empty; I only insert the index when it has content, which avoids a heading over an empty table. Back links only exist inside slot boxes, so whenever a back link is written the index and its SlotIndex anchor exist too. The label of an empty slot is a single space, which encodes to a space and leaves an empty-looking cell, fine for an index. Captions are passed through HttpUtility.HtmlEncode like everywhere else in the file, so ampersands or angle brackets in labels cannot break the index markup. The anchor names contain only "Slot" and digits, so they need no encoding.

The side effects on the project are untouched: UpdateConstantDefinitionsOfLinkedObjects, UpdateConstantDefinitions and UpdateDataLinkDescriptorCaption are still called at the same points in the same order, because the index is fed from values computed before them and no extra pass over the slots is made.

Two comments become inaccurate and need mending. The header comment says the document is built in one string and describes only the diagram; it should mention the index and how to turn it off. The comment at the start of CreateOverviewFile says everything is appended in sequence; the index is now the one part inserted afterwards, and the comment should say so.

As an example, take a project with two slots: the first holds a module whose type caption is X and whose label is Pump, the second is empty. Today the body contains only the module table with two boxes, the second showing the placeholder module caption and a blank label. With the new lines the body starts with a paragraph holding the SlotIndex anchor and the overview caption, then an Index table with two rows: the first links the first slot caption to #Slot1 and shows X and Pump, the second has class EmptySlot, links to #Slot2 and shows the placeholder and a blank cell. The module table follows as before, except that the first caption cell of each box begins with its anchor and the empty left cell of each caption row holds an up-arrow link to #SlotIndex. With ShowSlotIndex set to false the same project produces exactly today's document.

A test should generate the file for a small project with one populated and one empty slot and check that the index table comes before the module table, that it has one row per slot in slot order, that each href matches an anchor name in the module table, and that the empty slot's row carries the EmptySlot class. A second case with the property off should compare the output against the current output and find them identical. A third should confirm that a project without slots produces no index heading.

@@ -5,6 +5,8 @@
  * one string and then replaces the file. Building it also refreshes the constant definitions of
  * each module and its linked objects and updates link captions on the project, so it changes
  * project state as a side effect.
+ * By default an index of all slots, each entry linked to its box, precedes the diagram; setting
+ * ShowSlotIndex to false leaves the document as the bare diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         #region Variablen  
         MxProject m_Project;
+        // Whether an index of all slots, linked to their boxes, precedes the diagram.
+        bool m_ShowSlotIndex = true;
         #endregion 
 
         #region public Funktionen 
@@ -33,13 +37,29 @@
         }
 
         /// <summary>
+        /// Gibt an, ob vor dem Diagramm ein Verzeichnis aller Slots mit Sprungmarken ausgegeben wird.
+        /// </summary>
+        public bool ShowSlotIndex
+        {
+            get
+            {
+                return m_ShowSlotIndex;
+            }
+            set
+            {
+                m_ShowSlotIndex = value;
+            }
+        }
+
+        /// <summary>
         /// erstellt ein HTML File für den Device Overview
         /// </summary>
         /// <param name="Filename">Dateiname</param>
         public void CreateOverviewFile(String Filename)
         {
             // The document grows by concatenation in order, so the head, style, table rows and
-            // closing tags must be appended in this sequence.
+            // closing tags must be appended in this sequence. The slot index is the one exception:
+            // it is collected alongside the rows and inserted afterwards at a recorded position.
             String szHtmlContent = "";
 
             // html head
@@ -60,7 +80,18 @@
             // Four copies fill the top, right, bottom and left values of a CSS border-style.
             String szBorders = szBordersMod + " " + szBordersMod + " " + szBordersMod + " " + szBordersMod;
             szHtmlContent += "<style type=\"text/css\">@page { margin-top:2.5cm; margin-bottom: 2.5cm; margin-left: 2.5cm; margin-right: 2cm; }" + "table.Module {border-width: 1px 1px 1px 1px;border-spacing: 0px;border-style: " + szBordersMod + " " + szBordersMod + " " + szBordersMod + " " + szBordersMod + ";border-color: black black black black;border-collapse: collapse;background-color: #FFFFFF;}" + "table.Module td {border-width: 1px 1px 1px 1px;padding: 3px 5px 3px 5px;border-style: " + szBordersMod + " " + szBordersMod + " " + szBordersMod + " " + szBordersMod + ";border-color: black black black black;font-family: vedana,sans-serif;font-size: 12px;}" + "</style>";
+            if (m_ShowSlotIndex)
+            {
+                // Styles of the slot index live in their own block, so the module table styles
+                // stay as they are.
+                szHtmlContent += "<style type=\"text/css\">" + "table.Index {border-spacing: 0px;border-collapse: collapse;margin-bottom: 20px;}" + "table.Index td {padding: 2px 8px 2px 8px;border-width: 1px;border-style: none none dotted none;border-color: #999999;font-family: vedana,sans-serif;font-size: 12px;}" + "tr.EmptySlot td {color: #888888;}" + "tr.EmptySlot a {color: #888888;}" + "p.IndexTitle {font-family: vedana,sans-serif;font-size: 14px;font-weight: bold;}" + "a.BackLink {color: black;text-decoration: none;}" + "</style>";
+            }
             szHtmlContent += "</head><body>";
+
+            // The slot index is filled while the slots are rendered and inserted at this position
+            // at the end, so every entry shows the same captions as its box.
+            int IndexInsertPos = szHtmlContent.Length;
+            String szIndexContent = "";
            
             // html table start
             szHtmlContent += "<table class=\"Module\" width=\"700\"><colgroup><col width=\"165\"><col width=\"30\"><col width=\"150\"><col width=\"5\"><col width=\"5\"><col width=\"150\"><col width=\"30\"><col width=\"165\"></colgroup><tr style=\"border-style: padding: 0px 0px 0px 0px;\"><td width=\"165\" height=\"20\"></td><td width=\"30\"></td><td width=\"150\"></td><td width=\"5\"></td><td width=\"5\"></td><td width=\"150\"></td><td width=\"30\"></td><td width=\"165\"></td></tr>";
@@ -111,11 +142,38 @@
                     szHtmlContent += "<tr><td colspan=\"8\" height=\"20\" style=\"border-style: " + szBorders + ";\"></td></tr>";
                 }
 
+                // Anchor and back link tie the box to its index entry; both stay empty without an
+                // index, so the box is rendered as before.
+                String szSlotAnchorName = "Slot" + SlotsCount.ToString();
+                String szSlotAnchor = "";
+                String szBackLink = "";
+                if (m_ShowSlotIndex)
+                {
+                    szSlotAnchor = "<a name=\"" + szSlotAnchorName + "\"></a>";
+                    szBackLink = "<a class=\"BackLink\" href=\"#SlotIndex\">&uarr;</a>";
+                }
+
                 // Slot Caption
-                szHtmlContent += "<tr><td colspan=\"2\" rowspan=\"2\" height=\"20\" style=\"border-style: " + szBorders + ";\"></td><td colspan=\"2\" style=\"border-style: solid dotted dotted solid; background-color: #DDDDDD\">" + HttpUtility.HtmlEncode(szSlotCaption) + "</td><td colspan=\"2\" align=\"right\" style=\"border-style: solid solid dotted dotted; background-color: #DDDDDD\">" + HttpUtility.HtmlEncode(szModuleCaption) + "</td><td colspan=\"2\" rowspan=\"2\" style=\"border-style: " + szBorders + ";\"></td></tr>";
+                szHtmlContent += "<tr><td colspan=\"2\" rowspan=\"2\" height=\"20\" style=\"border-style: " + szBorders + ";\">" + szBackLink + "</td><td colspan=\"2\" style=\"border-style: solid dotted dotted solid; background-color: #DDDDDD\">" + szSlotAnchor + HttpUtility.HtmlEncode(szSlotCaption) + "</td><td colspan=\"2\" align=\"right\" style=\"border-style: solid solid dotted dotted; background-color: #DDDDDD\">" + HttpUtility.HtmlEncode(szModuleCaption) + "</td><td colspan=\"2\" rowspan=\"2\" style=\"border-style: " + szBorders + ";\"></td></tr>";
                 // The label row spans the four middle columns, and its solid bottom closes the box
                 // when no rows follow.
                 szHtmlContent += "<tr style=\"font-weight:bold; font-size:14px\"><td colspan=\"4\" align=\"center\" height=\"30\" style=\"border-style: dotted solid solid solid; background-color: #EEEEEE\">" + HttpUtility.HtmlEncode(szModuleLabel) + "</td></tr>";
+
+                // Index entry
+                if (m_ShowSlotIndex)
+                {
+                    // Empty slots are listed too, greyed out, so the index shows every slot.
+                    String szIndexRowClass = "";
+                    if (Module == null)
+                    {
+                        szIndexRowClass = " class=\"EmptySlot\"";
+                    }
+                    szIndexContent += "<tr" + szIndexRowClass + ">";
+                    szIndexContent += "<td><a href=\"#" + szSlotAnchorName + "\">" + HttpUtility.HtmlEncode(szSlotCaption) + "</a></td>";
+                    szIndexContent += "<td>" + HttpUtility.HtmlEncode(szModuleCaption) + "</td>";
+                    szIndexContent += "<td>" + HttpUtility.HtmlEncode(szModuleLabel) + "</td>";
+                    szIndexContent += "</tr>";
+                }
 
                 if (Module != null)
                 {
@@ -247,6 +305,15 @@
                 }
             }
 
+            // Put the slot index in front of the diagram, now that all slots are known. A project
+            // without slots gets no index.
+            if (m_ShowSlotIndex && szIndexContent != "")
+            {
+                String szIndexTable = "<p class=\"IndexTitle\"><a name=\"SlotIndex\"></a>" + HttpUtility.HtmlEncode(GlobalData.I.LngS("ProjectExplorer_NodeCaption_DeviceOverview")) + "</p>";
+                szIndexTable += "<table class=\"Index\">" + szIndexContent + "</table>";
+                szHtmlContent = szHtmlContent.Insert(IndexInsertPos, szIndexTable);
+            }
+
             // html table end
             szHtmlContent += "</table>";
 
